The JIRA tests only ever check the token half of the credentials. The stand-in server is started with both an email and a token, and the comment on those constants says only that another token must fail. Nothing checks that the right token under a different email is refused, whether through the bug report form or through the client. A client that sent the wrong user name, or dropped it, would still pass every test. The email should be pinned down as firmly as the token, both in the window and in direct client calls.

The server in these tests is started with two credentials, `User` and `Token`, and the doc comment on those constants promises only that Connect with any other token must fail. `WrongTokenFailsAndReachesTheCallbackAsNull` covers that promise. It connects with "wrong", expects a label starting with FAIL and no "Log Bug" view, then sees `VClient.GetServerInfo` reach its callback with null. After that it types the right token and reconnects. The email is always `User`. The `Connect` helper hardcodes it with "type JIRA Email = " + User, and `ClientCallsAndModelsFollowTheServer` writes `config.Username = User` before any call. So no test ever sends a different email.

That leaves a real gap. If the client sent an empty user, a stale one, or ignored the configured email entirely, the server would probably still reject the request. But the tests would never reach that case, because every path sends exactly the email the server expects. The email is half of what makes a connection valid, and it is also what the first test's second body checks in the saved configuration. It deserves the same direct check the token gets.

I am adding one option and using it in two places. The `Connect` helper gets an optional third parameter, `user`, defaulting to `User`. Existing calls like `Connect(url, Token)` and `Connect(url, "wrong")` keep their meaning unchanged. A new constant, `OtherUser`, holds a second well-formed address at the same example domain. A fixed wrong value is clearer than an inline string repeated in two tests, and it sits next to `User` where the credentials are described. The comment on the constants now says that any other token or email must fail, which is what the tests will then check.

The first use is a new test, `WrongEmailFailsLikeAWrongToken`. It follows the wrong-token test closely, which keeps its assertions readable by comparison. It starts the server with the default project and connects with the right token under `OtherUser`. It then waits for a FAIL label and asserts that neither "Log Bug" nor "GAME : Game Project" is shown.

Next it calls `VClient.GetMetaInfo("Bug", ...)` with the "none" sentinel and expects null. I choose meta info over `GetIssue` deliberately. On a fresh server, `GetIssue("GAME-1")` would come back null even with valid credentials, because no issue exists yet, so a null there would prove nothing about authentication. With valid credentials, meta info returns the project list, as `ClientCallsAndModelsFollowTheServer` relies on when it reads `["projects"][0]`. A null answer from it can therefore only mean the call was turned down.

Then the test types the right email, clicks Connect again, and waits for "GAME : Game Project". That is the same label the first test waits for after a good connect.

Retyping only the email relies on the form keeping the other fields between clicks. The wrong-token test already relies on this when it retypes only the App Key, so URL and email survived a failed connect there. The same should hold for URL and token here.

The second body of the new test starts fresh in the same folder and reads `VanadiumConfig.GetConfig()`. It expects the URL to start with "http://127.0.0.1:" and `Username` to equal `User`. This pins down that the email kept is the one from the connection that succeeded. The form might save on every click or only on success; in both cases the last connect used `User`, so the assertion holds. It would catch a form that stuck to the first email it was given.

The second use is in `ClientCallsAndModelsFollowTheServer`, which covers the client without the window. At present it saves `User` and `Token` and goes straight to `CreateIssue`. I will have it first save `OtherUser` with the right token and call `GetServerInfo` with the "none" sentinel, expecting null. Only then does it set `config.Username = User` and save again before the existing calls.

This relies on `VClient` reading the saved configuration at call time rather than holding the first credentials it saw. That is probably so. The wrong-token test gets a null from `GetServerInfo` after a failed form connect, then a successful connect after retyping the token, so the credentials in use change between calls. Doing the refused call before any successful one also keeps the check meaningful even if some state is set up on first success. If `VClient` did cache credentials, the later calls in that test would fail loudly, not silently pass, so a wrong assumption would show itself.

Here is what the example inputs give. Under the present lines, `Connect(url, Token)` types "tester@example.com" and "secret", the server accepts, and "GAME : Game Project" appears. There is no way to type any other email through the helper at all. Under the new lines, `Connect(url, Token)` behaves identically. `Connect(url, Token, OtherUser)` types "someone@example.com" with "secret". The server should answer 401, the form shows a FAIL label, and `GetMetaInfo` hands its callback null. In the client test, `GetServerInfo` with `Username` "someone@example.com" and `AppKey` "secret" yields null. After the username is restored it yields a body whose `ServerTitle` is "JIRA stand-in", as the existing assertion checks.

A few edge cases I leave alone. An empty email might be rejected by the form before any request is sent, and I cannot tell which label it would show, so it stays out. Differences only in letter case would depend on how the stand-in compares users, which these tests should not fix in place. No existing check is dropped or loosened. Every assertion in the three current tests stays, and the only change to the client test is a refused call inserted before the existing flow, with the configuration restored to exactly what it wrote before.

@@ -17,9 +17,15 @@
 /// </summary>
 public class JiraTests {
     /// <summary>
-    /// The server is started with these credentials; Connect with any other token must fail.
+    /// The server is started with these credentials; Connect with any other token or email must
+    /// fail.
     /// </summary>
     const string User = "tester@example.com", Token = "secret";
+
+    /// <summary>
+    /// A well-formed email the server does not know; with the right token it must still be refused.
+    /// </summary>
+    const string OtherUser = "someone@example.com";
 
     // Starts the JIRA stand-in (with no project for null); answers its URL.
     static string StartJira(string project = "GAME=Game Project") {
@@ -47,12 +53,13 @@
 
     /// <summary>
     /// Opens the report window through the ReportBug console command; it must show the
-    /// authentication form before the fields are typed and Connect is clicked.
+    /// authentication form before the fields are typed and Connect is clicked. The email is User
+    /// unless another is given.
     /// </summary>
-    static void Connect(string url, string token) {
+    static void Connect(string url, string token, string user = User) {
         Play.Send("ReportBug");
         Assert.Contains("Authentication", Host.GuiLabels);
-        Play.Run("type JIRA URL = " + url, "type JIRA Email = " + User, "type JIRA App Key = " + token, "click Connect");
+        Play.Run("type JIRA URL = " + url, "type JIRA Email = " + user, "type JIRA App Key = " + token, "click Connect");
     }
 
     [Fact]
@@ -117,14 +124,50 @@
     });
 
     [Fact]
+    public void WrongEmailFailsLikeAWrongToken() => Fresh.Run(() => {
+        // The right token under another email must be refused just as a wrong token is: a FAIL
+        // label, no "Log Bug" view and no project listed.
+        string url = StartJira();
+        Connect(url, Token, OtherUser);
+        Play.Until(() => Host.GuiLabels.Any(label => label.StartsWith("FAIL")));
+        Assert.Contains(Host.GuiLabels, label => label.StartsWith("FAIL"));
+        Assert.DoesNotContain("Log Bug", Host.GuiLabels);
+        Assert.DoesNotContain("GAME : Game Project", Host.GuiLabels);
+
+        // Meta info lists the project for valid credentials, so a null answer can only mean the
+        // refused email.
+        string answer = "none";
+        VClient.GetMetaInfo("Bug", json => answer = json);
+        Play.Until(() => answer != "none");
+        Assert.Null(answer);
+
+        // Typing the right email and connecting again lists the project.
+        Play.Run("type JIRA Email = " + User, "click Connect");
+        Play.Until(() => Host.GuiLabels.Contains("GAME : Game Project"));
+        Assert.Contains("GAME : Game Project", Host.GuiLabels);
+    }, () => {
+        // The second start finds the email of the connection that succeeded, not the refused one.
+        VanadiumConfig config = VanadiumConfig.GetConfig();
+        Assert.StartsWith("http://127.0.0.1:", config.JiraUrl);
+        Assert.Equal(User, config.Username);
+    });
+
+    [Fact]
     public void ClientCallsAndModelsFollowTheServer() => Fresh.Run(() => {
         string url = StartJira();
         // Writes the configuration directly instead of through the form, so the client calls can
         // be made without the window.
         VanadiumConfig config = VanadiumConfig.GetConfig();
         config.JiraUrl = url;
+        config.Username = OtherUser;
+        config.AppKey = Token;
+        VanadiumConfig.SaveConfig(config);
+        // With the right token but another email saved, the client's calls are turned down too.
+        string refused = "none";
+        VClient.GetServerInfo(json => refused = json);
+        Play.Until(() => refused != "none");
+        Assert.Null(refused);
         config.Username = User;
-        config.AppKey = Token;
         VanadiumConfig.SaveConfig(config);
         string created = "none";
         VClient.CreateIssue(new BasicIssue("GAME-0"), json => created = json);
